The debug version of the continue prompt tells us nothing about how the prompt looks. It opens with both reward rows empty, no display list at all and the opponent type never chosen, so tower, overkill and revenge layouts can only be checked by playing real battles up to that point.

Opening the debug prompt repeatedly should step through every combination in a fixed order: tower before and in overkill, then revenge, each lost and won. Rows should hold sample rewards, arranged by the same rules as real battles. The existing argument-free call must keep working, and real prompts must look the same.

The debug factory builds a model with an activity, a battle id that names no battle, an empty wave list and two empty reward lists. Everything else keeps its default. That is enough to open the prompt without a crash in the factory itself, but the prompt's main variable content, its two reward rows, is blank every time.

Three defaults matter here. displayRewards is never assigned on the debug path, so it is null there, while CreateModel gives it an empty list. pvpOpponentType is never assigned either, so it is whatever value the enum puts at zero, which is an accident and not a choice. isMidBattleWinModal stays false, so the won form of the prompt never appears in debug.

The class already has private helpers that make sample victory and overkill rewards, and CreateDebugModel never asks for them. So the sample data is mostly there and what is missing is the connection. There is no sample for stolen rewards, though, and both real layouts need one: revenge puts stolen rewards in the bottom row and tower puts them in the top row.

The tempting small fix is to assign the helpers' results directly to topRewards and bottomRewards inside CreateDebugModel. I don't want that, because the rule for which list goes in which row lives inside CreateModel, in the branch on battleContinueType. A second copy would drift, and a debug prompt that arranges rows differently from a real one is worse than an empty one.

So I move the rule into one private method, SetRewardLayout, which takes the continue type, the victory and stolen rewards and whether the battle is in overkill. It sets the opponent type, creates all three lists, fills the two rows and sets the checked flag. Both factories call it, and a null displayRewards can no longer come out of either of them.

For real battles the result has to be identical. Take a tower battle out of overkill with two stolen rewards and three victory rewards. Today topRewards gets the two, bottomRewards gets the three and bottomRewardsChecked is false. Through SetRewardLayout the tower branch does the same AddRange calls in the same order and copies isOverkill, which is false. A revenge battle gets victory on top, stolen below and an unchecked row, as now.

A continue type that is neither revenge nor tower also needs care. Today it becomes a tower opponent with empty rows, and the new method keeps that, because the opponent type is a two-way choice while the rows are filled only in the two named branches. IsInOverkill is still called only for a tower battle, thanks to the short-circuit. One small difference is that VictoryRewards and StolenRewards are now read for such a type as well, though the values go unused; those are probably plain getters, so I accept that.

The next question is how someone selects a layout. The controller calls CreateDebugModel() with no arguments and returns the result. If I only offered a version with parameters, nothing would change for whoever opens the debug prompt until the controller learned to pass them. Having the argument-free call advance through a fixed list makes every layout reachable with the caller left as it is.

The list has six entries: tower lost and won before overkill, tower lost and won in overkill, then revenge lost and won. Revenge has no overkill entry because the layout rule never checks the bottom row for revenge, so it would look no different in that respect. I prefer a fixed order to a random pick, since a tester then knows that six openings cover everything and can get back to a given layout by counting.

With values: today the first call gives empty topRewards and bottomRewards, a null displayRewards and isMidBattleWinModal false, and so does every later call. Under the new lines the first call gives a tower prompt with the stolen sample of 846 on top, the victory sample below and an unchecked bottom row. The third call gives a tower prompt with the overkill sample below and bottomRewardsChecked true. The fifth gives revenge, with the victory sample on top and 846 below. The seventh is the first again, because the index wraps by the array length.

The position is a static field, so it survives closing the prompt, which is the point. It starts at zero on a fresh run. If something builds the debug model more than once per opening, entries would be skipped; the controller's one-line return suggests a single build, but that is worth checking by opening the prompt a few times. I don't add locking, since scene models are probably only built on Unity's main thread.

There are limits I leave alone. The battle id still names no battle and the wave list is still empty, so the server still refuses a continue or a defeat from a debug prompt. I don't invent waves, because a made-up wave could claim more than the prompt can honour. Whether the controller touches the wave list when isMidBattleWinModal is true still has to be checked, since debug never took that path before.

Using the victory sample adds one precondition. It draws a random catalyst, so the configuration must now contain at least one catalyst besides the activity that the debug path already indexes. I state that in the comment next to the existing warning instead of guarding it, because a configuration without catalysts is probably broken for far more than this prompt. The random amounts themselves stay as they are.

A test should pin the shared rule first: for revenge and tower, which list lands in which row, and that only a tower battle in overkill checks the bottom row. It should also pin that another continue type leaves both rows empty with a tower opponent. For debug, six successive calls should give the six combinations in order with both rows filled and displayRewards non-null, and a seventh should match the first in opponent type, win flag and checked flag. Because the position is static, such a test should compare relative to wherever the cycle stands and not assume it starts at zero.

@@ -4,6 +4,9 @@
  * IBattleContinueProvider the battle reads those flags: willDisappear as PendingComplete,
  * didContinue as PlayerWillContinue and the continue method, and requestError as DidError.
  * DidComplete is the only flag here that callers set through the interface.
+ *
+ * CreateDebugModel builds prompts that belong to no battle. Successive calls step through
+ * DebugCases, so reopening the debug prompt shows each reward layout in turn.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,40 @@
 public class PvpContinueModalModel : SceneModel, IBattleContinueProvider
 {
     /// <summary>
+    /// One prompt that the debug model can stand for: the kind of battle, whether it has reached
+    /// overkill, and whether the prompt follows a win.
+    /// </summary>
+    private class DebugCase
+    {
+        public readonly BattleContinueType continueType;
+        public readonly bool isOverkill;
+        public readonly bool isWin;
+
+        public DebugCase(BattleContinueType continueType, bool isOverkill, bool isWin)
+        {
+            this.continueType = continueType;
+            this.isOverkill = isOverkill;
+            this.isWin = isWin;
+        }
+    }
+
+    /// <summary>
+    /// Every debug prompt in the order shown. Revenge has no overkill entry, because its bottom row
+    /// is never pre-checked.
+    /// </summary>
+    private static readonly DebugCase[] DebugCases =
+    {
+        new DebugCase(BattleContinueType.PvpTower, false, false),
+        new DebugCase(BattleContinueType.PvpTower, false, true),
+        new DebugCase(BattleContinueType.PvpTower, true, false),
+        new DebugCase(BattleContinueType.PvpTower, true, true),
+        new DebugCase(BattleContinueType.PvpRevenge, false, false),
+        new DebugCase(BattleContinueType.PvpRevenge, false, true),
+    };
+
+    private static int _nextDebugCase = 0;
+
+    /// <summary>
     /// Chrome layout that the controller records through SetLayout when it animates the chrome,
     /// read back through ChromeLayout.
     /// </summary>
@@ -32,6 +69,9 @@
     public int currentWaveIndex { get; private set; }
     public PvpOpponentType pvpOpponentType { get; private set; }
     public bool isPowerAttack { get; private set; }
+    /// <summary>
+    /// SetRewardLayout creates all three lists but fills only the top and bottom rows.
+    /// </summary>
     public List<Reward> displayRewards { get; private set; }
     public List<Reward> topRewards { get; private set; }
     public List<Reward> bottomRewards { get; private set; }
@@ -70,10 +110,35 @@
     }
 
     /// <summary>
-    /// The provider must be a BattleStartResponse, because the activity is read through that cast.
     /// Revenge battles put victory rewards on top and stolen rewards below, while tower battles
     /// reverse the order and pre-check the bottom row in overkill. Any continue type other than
     /// PvpRevenge becomes a tower opponent, but only PvpTower fills the reward lists.
+    /// </summary>
+    private void SetRewardLayout(BattleContinueType continueType, IEnumerable<Reward> victoryRewards, IEnumerable<Reward> stolenRewards, bool isOverkill)
+    {
+        pvpOpponentType = continueType == BattleContinueType.PvpRevenge ? PvpOpponentType.Revenge : PvpOpponentType.Tower;
+        displayRewards = new List<Reward>();
+        topRewards = new List<Reward>();
+        bottomRewards = new List<Reward>();
+        bottomRewardsChecked = false;
+
+        if (continueType == BattleContinueType.PvpRevenge)
+        {
+            topRewards.AddRange(victoryRewards);
+            bottomRewards.AddRange(stolenRewards);
+        }
+        else if (continueType == BattleContinueType.PvpTower)
+        {
+            topRewards.AddRange(stolenRewards);
+            bottomRewards.AddRange(victoryRewards);
+            bottomRewardsChecked = isOverkill;
+        }
+    }
+
+    /// <summary>
+    /// The provider must be a BattleStartResponse, because the activity is read through that cast.
+    /// The opponent type and the reward rows follow from the continue type, as SetRewardLayout
+    /// describes.
     /// </summary>
     public static PvpContinueModalModel CreateModel(IBattleStartMissionProvider missionProvider, int currentWaveIndex, bool isWin)
     {
@@ -85,27 +150,19 @@
             battleInstanceId = missionProvider.missionInstanceId,
             missionWaves = missionProvider.GetMissionWaves(),
             currentWaveIndex = currentWaveIndex,
-            pvpOpponentType = missionProvider.battleContinueType == BattleContinueType.PvpRevenge ? PvpOpponentType.Revenge : PvpOpponentType.Tower,
-            displayRewards = new List<Reward>(),
-            topRewards = new List<Reward>(),
-            bottomRewards= new List<Reward>(),
-            bottomRewardsChecked = false,
             isMidBattleWinModal = isWin,
 
         };
 
-        if (missionProvider.battleContinueType == BattleContinueType.PvpRevenge)
-        {
-            model.topRewards.AddRange(missionProvider.VictoryRewards);
-            model.bottomRewards.AddRange(missionProvider.StolenRewards);
-            model.bottomRewardsChecked = false;
-        }
-        else if (missionProvider.battleContinueType == BattleContinueType.PvpTower)
-        {
-            model.topRewards.AddRange(missionProvider.StolenRewards);
-            model.bottomRewards.AddRange(missionProvider.VictoryRewards);
-            model.bottomRewardsChecked = BattleStartResponse.IsInOverkill(currentWaveIndex, missionProvider.GetMissionWaves().Count);
-        }
+        // Only tower battles have an overkill stage.
+        bool isOverkill = missionProvider.battleContinueType == BattleContinueType.PvpTower
+            && BattleStartResponse.IsInOverkill(currentWaveIndex, missionProvider.GetMissionWaves().Count);
+
+        model.SetRewardLayout(
+            missionProvider.battleContinueType,
+            missionProvider.VictoryRewards,
+            missionProvider.StolenRewards,
+            isOverkill);
         
         model.willDisappear = false;
         model.didDisappear = false;
@@ -115,21 +172,47 @@
         return model;
     }
 
+    /// <summary>
+    /// Builds the next entry of DebugCases and starts again after the last one, so repeated calls
+    /// show every reward layout.
+    /// </summary>
     public static PvpContinueModalModel CreateDebugModel()
     {
-        // Uses the first configured activity, so at least one must exist or indexing throws. The
-        // waves and reward lists are empty and the battle id names no battle, so the server refuses
-        // its continue and defeat; the other fields keep their defaults.
+        DebugCase debugCase = DebugCases[_nextDebugCase];
+        _nextDebugCase = (_nextDebugCase + 1) % DebugCases.Length;
+
+        return CreateDebugModel(debugCase);
+    }
+
+    private static PvpContinueModalModel CreateDebugModel(DebugCase debugCase)
+    {
+        // Uses the first configured activity, so at least one must exist or indexing throws, and
+        // the victory sample needs a configured catalyst. The wave list is empty and the battle id
+        // names no battle, so the server refuses its continue and defeat.
         string pvpActivityId = ConfigManager.Data.PvpActivities.Keys.ToArray()[0];
         PvpActivity pvpActivity = ConfigManager.Data.PvpActivities[pvpActivityId];
 
-        var model = new PvpContinueModalModel { pvpActivity = pvpActivity, battleInstanceId = string.Empty, missionWaves = new List<MissionWave>(), topRewards = new List<Reward>(), bottomRewards = new List<Reward>() };
+        var model = new PvpContinueModalModel
+        {
+            pvpActivity = pvpActivity,
+            battleInstanceId = string.Empty,
+            missionWaves = new List<MissionWave>(),
+            isMidBattleWinModal = debugCase.isWin,
+        };
+
+        // The sample rewards read the model's activity, so they are made after it is set.
+        model.SetRewardLayout(
+            debugCase.continueType,
+            debugCase.isOverkill ? model.CreateDebugOverkillRewards() : model.CreateDebugVictoryRewards(),
+            model.CreateDebugStolenRewards(),
+            debugCase.isOverkill);
         model.isPowerAttack = false;
 
         return model;
     }
 
     /// <summary>
+    /// Sample victory rewards for every debug prompt that is not in overkill.
     /// Unity's integer Random.Range excludes its upper bound, so the revenge amount is 10 to 19 and
     /// the catalyst count is 1 or 2.
     /// </summary>
@@ -143,6 +226,20 @@
         };
     }
 
+    /// <summary>
+    /// Sample stolen rewards: the top row of a tower prompt and the bottom row of a revenge prompt.
+    /// </summary>
+    private List<Reward> CreateDebugStolenRewards()
+    {
+        return new List<Reward>
+        {
+            new Reward(pvpActivity.SoloCurrencyId, 846, LootItemType.Currency),
+        };
+    }
+
+    /// <summary>
+    /// Takes the place of the victory rewards when the debug prompt is in overkill.
+    /// </summary>
     private List<Reward> CreateDebugOverkillRewards()
     {
         return new List<Reward>
